Raising the point count of a chart drawing by more than one puts every new point at the same screen position, 10 pixels from the last stored point. The user sees one handle where several were asked for, and the outline gets a spike. New points should instead be spread evenly along the side between the stored points around them, running from the last point back to the first when they come at the end. If fewer than three points are stored, or that side is too short for 10 pixels per step, they should step away from the preceding point along the y axis, 10 pixels apart. Stored points must keep their coordinates.

I start from what callBack does with a raised count. It allocates a fresh array of the new size, then reads each point by the names X and Y plus its index. Entries for the added points do not exist in the list, so the cast or the lookup throws and the catch block takes over. That block invents a position, and that is where the trouble lies.

The catch block computes tmp once, from the point just before the first missing one, and then reuses it. The offset is the fixed tsize of 10, with no dependence on i. So every missing point converts the same pair of screen coordinates and gets the same answer. The comment in that block says as much: going from 3 to 5 puts points 3 and 4 both 10 pixels along the y axis from point 2.

For the user this is awkward in two ways. Two points on one spot look like a single handle, so it is easy to believe the count did not take. And an added point just off the last vertex changes the figure at once, with a small spike that has to be dragged away before the drawing is usable again. With a jump of several points, the pile has to be pulled apart one by one.

The smallest remedy is to multiply tsize by the number of points placed so far. That separates them, but it still hangs a tail on the last vertex. For a polygon a better place exists: the side from the last point back to point 0. Points on that side are distinct, and because they lie on a line that is probably already drawn, the figure keeps its look until the user drags one. I take that as the normal case and keep the multiplied offset as the fallback.

Take three stored points at screen positions (100,100), (200,50) and (250,200), with the count raised to 5. Today points 3 and 4 both go to (250,210). With the new placement the side from (250,200) to (100,100) is cut in three, a step of -50 in x and about -33.3 in y. Point 3 goes to (200,166) and point 4 to (150,133), after the cast to int drops the fraction.

I interpolate in screen coordinates, not in time and price. The existing block already converts to the screen and back, so the two ChartState calls are at hand with the same arguments. A straight line on the screen need not be straight in time and price, for instance on a logarithmic price axis or where the time axis skips closed sessions. The user judges the result by eye, so the screen is the right space to divide.

The side is not always usable. The program creates this tool with 2 points for a rectangle and with 3 for a polygon. With two stored points there is only one line, and putting the new ones on it would give a figure with no area. So the outline rule applies only from three stored points up. That is also the lowest count the property offers through po[0], so I let both places share MinOutlinePoints.

For that two-point case, take stored positions (100,100) and (200,150) and a raise to 4. Today points 2 and 3 both land on (200,160). Under the new lines they land on (200,160) and (200,170). The first added point is exactly where it is now, because the first step is still 10 along y and the cast still truncates. Only the second one moves, which is the whole point.

The other unusable case is a side that is too short. If the last point sits 15 pixels from point 0 and one point is added, each half would be 7.5 pixels, and the handles would crowd together. I compare the squared step length with the squared NewPointSpacing and use the side only when the step is at least that long. A side of exactly 20 pixels with one new point therefore still qualifies. When it fails, the fallback of 10 pixels per point applies.

Placement cannot stay inside the catch block, because there the loop does not yet know which later points are stored. So the loop only records success in a stored array and counts it, and placement follows once all reads are done. If X is present and Y is not, the half-read coordinate does no harm: the point is not marked as stored, and placement overwrites both values. The read itself, with its catch, stays as it is.

I handle missing points as runs, not just as a tail. A raised count only produces a tail, but a list with a hole costs nothing extra to treat properly: the run lies between its two stored neighbours, and the index of the far one wraps to point 0 with a modulo. Today such a hole would be filled from tmp even when tmp belongs to a much earlier gap, since it is never recomputed. With runs, each gap has its own start.

Point 0 remains a precondition. When its entries are absent today, the catch block reads points[i - 1] with i at 0 and fails with an index error. PlaceNewPoints reads points[first - 1] in the same way, so the failure is the same. I see no sensible screen position to invent for a drawing with no first point, so I leave that alone and keep the remark about it in the comment.

What must not move is everything stored. When every entry is present, which is probably the usual path for a drawing that is saved and loaded or merely recoloured, no run is found and no conversion is made. Lowering the count is the same: the shorter array is filled from existing entries and the surplus ones are ignored. The property names do not change either, so saved lists keep their meaning. One thing to check is stickTo: if it snaps a converted price to a bar, new points may sit slightly off the side, as they may already sit off the offset position.

A test should use a panel with a plain linear scale and compare screen positions within a pixel or so. It should pin the raise from 3 to 5 with two distinct points on the closing side, the raise from 2 to 4 with steps of 10 and 20, and a short closing side that falls back. It should also check that stored coordinates come through exactly, that a hole in the middle is filled between its neighbours, and that lowering the count places nothing.

@@ -2,8 +2,9 @@
  * Keeps a chart drawing object with a user-chosen number of points and edits it through a generic
  * property list. Properties builds a fresh DynProperty list on every read. callBack takes the
  * edited list, reallocates the points to the new count and rereads each one by name, then rebuilds
- * pen and fill and repaints. Points with no stored entries, as after raising the count, are placed
- * near the last point that had them.
+ * pen and fill and repaints. Points with no stored entries, as after raising the count, are spread
+ * along the side between the stored points around them, or stepped away from the point before them
+ * when there is no such side with enough room.
  */
 using System.Collections;
 using System.Drawing;
@@ -26,6 +27,16 @@
 		/// Sizes the points array; the constructor replaces this default with its pCount argument.
 		/// </summary>
 		private int pointCount = 3;
+
+		/// <summary>
+		/// Fewest points that enclose an area, and the lowest count offered for editing.
+		/// </summary>
+		private const int MinOutlinePoints = 3;
+
+		/// <summary>
+		/// Screen distance, in pixels, that newly placed points keep from each other.
+		/// </summary>
+		private const int NewPointSpacing = 10;
 
 		public PointSeriesTool(com.bravoro.zendetro.chart.ChartPanel p, int stick, int pCount)
 		{
@@ -51,7 +62,7 @@
 				propertyList = ArrayList.Synchronized(new ArrayList());
 
 				object[] po = new object[2];
-				po[0] = 3;
+				po[0] = MinOutlinePoints;
 				po[1] = 10;
 				propertyList.Add(new DynProperty("Point count", pointCount, DynProperty.INTEGER, "General", po));
 				propertyList.Add(new DynProperty("Visible", IsShown(), DynProperty.BOOLEAN, "hidden"));
@@ -75,12 +86,47 @@
 		}
 
 
+		/// <summary>
+		/// Gives screen positions to count points from index first on, none of which were stored.
+		/// The point before them must already be known.
+		/// </summary>
+		private void PlaceNewPoints(int first, int count, bool hasOutline)
+		{
+			double[] before = points[first - 1];
+			double[] start = App.Studies.ChartState.TimePriceToScreen(chartPanel, before[0], before[1], winNum, stickTo);
+			double stepX = 0;
+			double stepY = NewPointSpacing;
+
+			if (hasOutline)
+			{
+				// After the last point the outline runs back to point 0.
+				double[] after = points[(first + count) % points.Length];
+				double[] end = App.Studies.ChartState.TimePriceToScreen(chartPanel, after[0], after[1], winNum, stickTo);
+				double sideX = (end[0] - start[0]) / (count + 1);
+				double sideY = (end[1] - start[1]) / (count + 1);
+				// A side too short to keep the points apart is not used.
+				if (sideX * sideX + sideY * sideY >= NewPointSpacing * NewPointSpacing)
+				{
+					stepX = sideX;
+					stepY = sideY;
+				}
+			}
+
+			for (int n = 1; n <= count; n++)
+			{
+				double[] m = App.Studies.ChartState.ScreenToTimePrice(chartPanel, (int) (start[0] + stepX * n), (int) (start[1] + stepY * n), winNum, stickTo);
+				points[first + n - 1][0] = m[0];
+				points[first + n - 1][1] = m[1];
+			}
+		}
+
+
 		public override void callBack(ArrayList prop)
 		{
 			propertyList = prop;
 			pointCount = (int) DynProperty.getPropValue(propertyList, "Point count");
 
-			// Reallocating zeroes every coordinate, so each point must be reread below.
+			// Reallocating zeroes every coordinate, so each point must be reread or placed below.
 			points = new double[pointCount][];
 			for (int i = 0; i < pointCount; i++)
 			{
@@ -99,29 +145,41 @@
 
 			winNum = (int) DynProperty.getPropValue(propertyList, "WinNum");
 			canDrag = (bool) DynProperty.getPropValue(propertyList, "CanDr");
-			// tmp is computed at most once, so all missing points share one screen anchor. Point
-			// 0's entries must exist, since the fallback reads the point before.
-			double[] tmp = null;
-			int tsize = 10;
+			// All stored points are read before any missing one is placed, since placing needs the
+			// stored points on both sides. Point 0's entries must exist, since there is no point
+			// before it to start from.
+			bool[] stored = new bool[points.Length];
+			int storedCount = 0;
 			for (int i = 0; i < points.Length; i++)
 			{
 				try
 				{
 					points[i][0] = (double) DynProperty.getPropValue(propertyList, "X" + i);
 					points[i][1] = (double) DynProperty.getPropValue(propertyList, "Y" + i);
+					stored[i] = true;
+					storedCount++;
 				}
 				catch
 				{
-					if (tmp == null)
-					{
-						tmp = App.Studies.ChartState.TimePriceToScreen(chartPanel, points[i - 1][0], points[i - 1][1], winNum, stickTo);
-					}
-					// Raising the count from 3 to 5 leaves X3, Y3, X4 and Y4 absent, so points 3
-					// and 4 both land 10 pixels along the y axis from point 2's screen position.
-					double[] m = App.Studies.ChartState.ScreenToTimePrice(chartPanel, (int) tmp[0], (int) (tmp[1] + tsize), winNum, stickTo);
-					points[i][0] = m[0];
-					points[i][1] = m[1];
+					// No complete entry for this point, so it is placed below.
 				}
+			}
+
+			// Raising the count from 3 to 5 leaves X3, Y3, X4 and Y4 absent, so points 3 and 4
+			// form one run between point 2 and point 0.
+			int first = 0;
+			while (first < points.Length)
+			{
+				int end = first;
+				while (end < points.Length && !stored[end])
+				{
+					end++;
+				}
+				if (end > first)
+				{
+					PlaceNewPoints(first, end - first, storedCount >= MinOutlinePoints);
+				}
+				first = end + 1;
 			}
 
 			RebuildFillAndPen();
